When OK is refused in the formatted index dialog, the user only gets a general "fill all fields" message. Nothing shows which part, separator or name is at fault, so a long format has to be searched by eye. OK also accepts a name that another index already uses, because it only checks that the name isn't blank.

On refusal, the dialog should visibly mark the first field at fault, bring it into view and give it the focus. The mark should go at the next OK or when the dialog closes. A name already in use should be refused with the existing message for that case.

The check behind the OK button walks controlIndexParts with a while loop and stops at the first element that isn't filled in. A part fails when its type is empty or its length is zero, and a separator fails when its text is empty. The loop knows exactly which element failed at that moment, but all it keeps is a boolean. The position in the local i is thrown away once the loop ends.

After the loop, an empty list or a blank IndexName also turns result to false. The failure branch then separates only two cases: an empty list gets the IndexFieldAbsent text, and everything else gets FillAllField. A blank name, a missing type, a zero length and a blank separator all look the same to the user, who is told to fill in everything and has to find the gap alone.

There is a second gap in the same condition. The name is compared with the empty string and with nothing else, so OK doesn't notice that it belongs to another index. The name box is an ordinary text box, and whatever checks run while elements are being added can't cover a name typed afterwards. The moment of storing is the one that counts, so the check belongs there.

Take a format of three elements: a part with type "Nom" and length 4, a separator "-", and a part with type "Date" and length 0. Today the loop passes the first two, sets result to false on the third, and the FillAllField message appears with the dialog looking just as before. With the new lines FindFaultyField returns that third control, ShowFaultyField gives it the MistyRose background, scrolls panel1 to it and moves the focus inside it, and then the same message appears.

Now take a complete format named "Facture" while another index already has that name. Today result stays true and the index goes on to be stored under the duplicate name. With the new lines FindFaultyField returns null, so uctIndex.FindedIndex is asked about "Facture". If it answers true, result is false, the name box is marked and the ExistantIndexName message is shown.

FindedIndex receives uctIndex.indiceControlIndexFormat as its second argument, so that an index being edited isn't reported as a clash with itself. I'm relying on it to skip that position, which is probably the reason for the parameter, but it still has to be checked. One consequence is intended: if two indexes already share a name, opening either one and pressing OK is refused until it's renamed.

I want the search for the gap to return the control itself, not a position or a flag. The elements are all controls and so is the name box, so one Control reference covers every case and null means complete. That lets FindFaultyField hold the rules in one place, while the click handler only decides what to do with the answer. The old comparison of the length's string form with "" goes away, because a numeric value never prints as an empty string and the test against zero already decides that case.

An alternative would be to put the element's number into the message. That would need new translated text, and the user would still have to count down the panel to find it. Marking the element on screen leaves the texts as they are. I also considered colouring the exact inner field, the type or the length, but marking the whole element is enough to find it and depends on nothing more than it being a control.

When both the name and an element are missing, the name is reported first. The message is FillAllField either way, so the user reads the same text as before and only the mark has to choose. The empty list keeps its priority: with no elements the IndexFieldAbsent message still wins, even if the name is blank or already used, and nothing is marked because there is no faulty element to point at.

For the focus I call SelectNextControl with null on the marked control, which picks the first tab stop inside an element. A text box has no children, so the call returns false there and Focus takes over. For a part whose type is filled but whose length is zero, the focus may therefore land on the type and not the length. That's acceptable, since the whole element is coloured and the length is close by. Marking happens before the message box opens, so the user can already see the coloured field behind it.

The mark must never outlive the dialog. I know that frmChoiceTypeOfIndex rebuilds controlIndexParts from the ListOfParts of an existing index, so these controls carry on after a given window. If someone is refused, then cancels, an element left pink could come back pink the next time that index is opened. Overriding OnFormClosed to call ClearFaultyField covers Cancel, the window's close box and the successful path alike, which is safer than putting the reset in one button handler.

The background colour is remembered when the mark is set and put back when it's cleared, so I assume nothing about what colour the elements normally have. ShowFaultyField clears any earlier mark first, so at most one field is marked at a time. If the user removes the marked element from the format, the next OK restores the colour on a control that is no longer in the list, which does no harm. Until that next OK the mark stays, even while the user is filling in the field, and I prefer that to hooking change events on every inner control.

The comment in the failure branch says that every failure except an empty list gets the fill-all-fields message. That stops being true once a used name has its own branch, so it has to be reworded. The description at the top, which says validation only requires the elements to be filled in, needs the same care.

A test should pin down the answer of FindFaultyField for a blank name, a part without a type, a part of length 0, a blank separator, and a complete format, which must give null. It should also check that two faulty elements yield the first one, that a duplicate name stores nothing while saving an edited index under its own name still works, and that after a refusal followed by Cancel the element has its earlier BackColor again.

@@ -2,7 +2,8 @@
  * Dialog that builds a formatted index as an ordered list of parts and separators, and then stores
  * it in uctIndex.IndexViewList. Each click on the add button checks the index name and that the
  * previous element is filled in, asks frmChoicePartOfIndex which kind to add, and stacks the new
- * control in panel1. Validation requires every element to be filled in. It then creates an entry,
+ * control in panel1. Validation requires an unused name and every element to be filled in, and
+ * marks the first field that fails. When all is well it creates an entry,
  * or replaces the one at uctIndex.indiceControlIndexFormat, resets that index to -1 and refreshes
  * controlIndex. Much of the state is static (the parts list, the choice result, panel1 and
  * formatIndex), so each new form rebuilds it in its constructor and InitializeComponent.
@@ -68,6 +69,17 @@
 
         #endregion
         private bool _mandatoryField;
+
+        /// <summary>
+        /// Background given to the field that made the last validation fail.
+        /// </summary>
+        private static readonly Color faultyFieldColor = Color.MistyRose;
+        /// <summary>
+        /// Field currently marked as faulty, or null, and the background to give back to it.
+        /// </summary>
+        private Control markedField = null;
+        private Color markedFieldPreviousColor;
+
         #region Constructor
 
         public frmEditIndex()
@@ -254,38 +266,17 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void validateButton_Click(object sender, EventArgs e)
         {
-            bool result = true;
-            int i = 0;
-
-            // Stops at the first incomplete element. A part needs a type and a non-zero length; a
-            // separator needs text.
-            while ((result == true) && (i < controlIndexParts.Count))
-            {
-                if (controlIndexParts[i] is uctPartOfIndex)
-                {
-                    if (((uctPartOfIndex)controlIndexParts[i]).partType.Text == "" ||
-                        ((uctPartOfIndex)controlIndexParts[i]).ParLength.Value.ToString() == "" ||
-                         ((uctPartOfIndex)controlIndexParts[i]).ParLength.Value == 0)
-                    {
-                        result = false;
-                    }
-                }
-                else
-                {
-                    if (((uctIndexSeparator)controlIndexParts[i]).separator.Text == "")
-                    {
-                        result = false;
-                    }
-                }
-                i++;
-            }
-
-            // An empty list or a blank name also fails, even when every element is complete.
-            if ((controlIndexParts.Count == 0) ||
-                 (IndexName.Text == ""))
-            {
-                result = false;
-            }
+            ClearFaultyField();
+
+            Control faultyField = FindFaultyField();
+
+            // The name can be changed after the last element was added, so it is compared with the
+            // other indexes here too.
+            bool nameAlreadyUsed = (faultyField == null) &&
+                uctIndex.FindedIndex(IndexName.Text, uctIndex.indiceControlIndexFormat);
+
+            // An empty list also fails, even when the name is valid.
+            bool result = (controlIndexParts.Count > 0) && (faultyField == null) && !nameAlreadyUsed;
 
 
             if (result)
@@ -340,15 +331,22 @@
             }
             else
             {
-                // An empty list gets its own message; every other failure, including a blank name,
-                // gets the fill-all-fields message.
+                // An empty list and a name already in use get their own messages; every other
+                // failure, including a blank name, gets the fill-all-fields message.
                 if (controlIndexParts.Count == 0)
                 {
                     System.Windows.Forms.MessageBox.Show(OPI.I18n._("frmEditIndex.msg.IndexFieldAbsent"), OPI.I18n._("Information"),
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+                else if (nameAlreadyUsed)
+                {
+                    ShowFaultyField(IndexName);
+                    System.Windows.Forms.MessageBox.Show(OPI.I18n._("frmEditIndex.msg.ExistantIndexName"), OPI.I18n._("Information"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 else
                 {
+                    ShowFaultyField(faultyField);
                     System.Windows.Forms.MessageBox.Show(OPI.I18n._("frmEditIndex.msg.FillAllField"), OPI.I18n._("Information"),
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -359,6 +357,80 @@
         {
             Close();
         }
+
+        #region Faulty field
+
+        /// <summary>
+        /// Returns the first field still to fill in: the index name, then the elements in order.
+        /// Returns null when all of them are complete.
+        /// </summary>
+        private Control FindFaultyField()
+        {
+            if (IndexName.Text == "")
+            {
+                return IndexName;
+            }
+
+            // A part needs a type and a non-zero length; a separator needs text.
+            foreach (Control element in controlIndexParts)
+            {
+                bool isFilled;
+                if (element is uctPartOfIndex)
+                {
+                    uctPartOfIndex part = (uctPartOfIndex)element;
+                    isFilled = (part.partType.Text != "") && (part.ParLength.Value != 0);
+                }
+                else
+                {
+                    isFilled = ((uctIndexSeparator)element).separator.Text != "";
+                }
+
+                if (!isFilled)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the given field, brings it into view and gives it the focus.
+        /// </summary>
+        private void ShowFaultyField(Control field)
+        {
+            ClearFaultyField();
+            markedField = field;
+            markedFieldPreviousColor = field.BackColor;
+            field.BackColor = faultyFieldColor;
+
+            if (field.Parent == panel1)
+            {
+                panel1.ScrollControlIntoView(field);
+            }
+            // An element passes the focus to its first inner field; the name box takes it itself.
+            if (!field.SelectNextControl(null, true, true, true, false))
+            {
+                field.Focus();
+            }
+        }
+
+        private void ClearFaultyField()
+        {
+            if (markedField != null)
+            {
+                markedField.BackColor = markedFieldPreviousColor;
+                markedField = null;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The elements can be shown again by a later dialog, so no mark may stay on them.
+            ClearFaultyField();
+            base.OnFormClosed(e);
+        }
+
+        #endregion
 
         #region Gestion affichage souris
 
